When a range is picked from the combo, its start, end and two exclusivity flags are copied into the panel's controls one after another. Each text change on the way triggers a rebuild of the combo text, so the text is built from a mix of the old range and the new one. The check boxes are set last and trigger no rebuild, so the final text can carry the old range's flags. Picking a range should refresh the combo text once, from the complete new range. Typing in the fields must refresh it as it does now.

The item listener takes the selected RangePromptValue and pushes its four parts into the panel in a fixed order: lower editor, upper editor, then the two check boxes. Both fields carry document listeners, one class on the lower field and its twin on the upper, and each of them calls UpdateComboText on every insert and every removal. So the copying is not a quiet operation. It sets off the same machinery that is meant for a user who types, and it does so while only part of the new range is in place.

The second half of the problem is the order. The check boxes come last and are set with setSelected. In Swing that fires item and change events on the button, but not an action event. The panel listens to the two check boxes with action listeners, which react to a click and not to a programmatic change. So nothing asks for a rebuild once the flags are in, and the last rebuild is the one caused by the upper field, which runs while the boxes still show the previous range's flags.

An example makes this concrete. Suppose the controls show 10 to 20 with both boxes clear, and the user picks a value from 30 to 40 whose IsStartExclusive is true and IsEndExclusive is false. Setting the lower editor probably replaces the text, which a document reports as a removal and then an insert. The removal rebuilds from an empty lower field and 20, and the insert rebuilds from 30 and 20, a range whose start lies above its end.

The upper editor then does the same: one rebuild with 30 and an empty upper field, one with 30 and 40. At that moment both boxes are still clear. Then the lower box is set to true and nothing follows. The final rebuild has therefore worked with 30, 40, false, false, although the selected value says 30, 40, true, false. Until the next edit or click, the combo text and the check boxes can disagree.

With the new lines the same selection fills all four controls first, and the document listeners stay silent for this panel while that happens. Then there is exactly one request for a rebuild, and it sees 30, 40, true, false. No rebuild sees an empty field or a start of 30 paired with an end of 20.

The smallest idea would be to set the check boxes before the fields, so that the last document event finds the right flags. I decide against it. The rebuilds from half a range would remain, now mixing new flags with old bounds, and the final result would still depend on the upper field firing an event at all. If an editor decides that its value has not changed and leaves its document alone, a pick that differs only in its flags would refresh nothing. An explicit rebuild after the copy does not rest on that.

Adding one call to UpdateComboText at the end of itemStateChanged would repair the final flags, but not the intermediate passes. Those are more than wasted work: they hand UpdateComboText inputs that no user entered, such as a reversed range, and whatever it does with them happens in the middle of a selection. I want both halves solved together, so the listeners need to know that a fill is under way.

The listeners share only the panel they were built with. The panel does keep the item listener in a field, but the document listeners are constructed with the panel alone, and I want those constructors to stay as they are. A flag on the panel would be natural, yet it would spread the change into another class for something that concerns only the listeners. So I put the state beside them, in a small static class called ControlFillGuard, which holds a reference to the panel being filled.

A static reference sounds riskier than it is. Swing delivers these events on one event thread, and the document notifications probably arrive synchronously inside the SetValue calls, so the reference is set and released within a single item event. Because it names a panel and is not a plain boolean, typing or a fill in another panel is not held back by mistake. If an editor did deliver a notification later, it would simply cause an ordinary rebuild from a complete set of controls, which is harmless.

The guard must not stay set after a failure, since that would silence the document listeners of that panel for good. Hence the try and finally around the four assignments. If a setter throws, the exception still leaves itemStateChanged as it does today, the guard is released, and the rebuild after the block is not reached. The controls are then partly filled, which can already happen now, and the next keystroke refreshes the text.

Nesting deserves a thought too. Fill remembers the previous panel and restores it, and its closing rebuild goes through the same RequestRebuild that the document listeners use. Should one fill of a panel ever start inside another for the same panel, the inner one defers and the outer one does the single rebuild. The closing rebuild runs with the guard released. I considered keeping it set, but if UpdateComboText itself changes the combo selection, an item event from there should be handled just as it is handled at present.

That last point rests on UpdateComboText, so it still has to be checked that it tolerates being called from an item event. It very probably does, because today it already runs inside itemStateChanged, through the document notifications, several times per pick. The new call is in fact gentler: it no longer sits inside a document notification, so the rule against changing the same document there does not come into play during a pick.

For typed edits nothing changes in substance. If the user turns 40 into 405 in the upper field, insertUpdate asks for a rebuild, no fill is in progress, and UpdateComboText runs once, as it does now. The check boxes need no guard, because setSelected does not reach their action listeners. I also leave the pairing of the include check boxes with the exclusive flags alone; those names look at odds, but the pairing is not part of this problem. The comments that promise a rebuild after every insert and removal do need rewording, since that promise now excludes a fill.

A test should build a panel, select a value that differs from the current one in both bounds and in one flag, and count the rebuilds: one, with all four controls already holding the new values. A second case should pick a value with the same bounds and a different flag and expect the combo text to follow the flag. A third should type into each field after a pick and expect the usual rebuild, and the same after a setter has thrown, which shows that the guard is released.

@@ -2,9 +2,11 @@
  * Five Swing and AWT listeners, each holding the RangePromptPanel it was built with, keep that
  * panel's controls in step. When an item is selected, the item listener copies the chosen
  * RangePromptValue's start, end and two exclusivity flags into the panel's lower and upper fields
- * and its two check boxes. The two document listeners and two action listeners all send text
- * inserts, text removals and action events to the panel's UpdateComboText, so the combo text is
- * rebuilt after each edit.
+ * and its two check boxes, then has the combo text rebuilt once. The two document listeners and
+ * two action listeners send text inserts, text removals and action events to the panel's
+ * UpdateComboText, so the combo text is rebuilt after each edit by the user. ControlFillGuard
+ * holds the document listeners back while a selected value is being copied in, so the combo text
+ * is never rebuilt from a mix of the old range and the new one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,13 +51,60 @@
 				// The cast assumes selected items are RangePromptValue instances; any other type
 				// throws ClassCastException here.
 				RangePromptValue value = (RangePromptValue)e.getItem();
+				ControlFillGuard.Fill(this.panel, value);
+			}
+		}
+	}
+	/// <summary>
+	/// Copies a selected value into a panel's controls as one step. The document listeners ask for
+	/// their rebuilds here, so that the text changes made by the copying itself can be told apart
+	/// from edits by the user.
+	/// </summary>
+	internal static class ControlFillGuard
+	{
+		// The panel whose controls are being filled, or null when no fill is in progress. A plain
+		// static field is enough because Swing delivers all these events on its event thread.
+		private static RangePromptPanel fillingPanel;
+
+		/// <summary>
+		/// Puts all four parts of the value into the panel's controls, then rebuilds the combo text
+		/// once from the complete range.
+		/// </summary>
+		internal static void Fill(RangePromptPanel panel, RangePromptValue value)
+		{
+			RangePromptPanel outerPanel = fillingPanel;
+			fillingPanel = panel;
+			try
+			{
 				// Start goes to the lower field's editor and end to the upper one, with no check
 				// here that start does not exceed end.
-				RangePromptPanel.GetLowerField(this.panel).GetEditor().SetValue(value.GetStart());
-				RangePromptPanel.GetUpperField(this.panel).GetEditor().SetValue(value.GetEnd());
-				RangePromptPanel.GetIncludeLowerCheck(this.panel).setSelected(value.IsStartExclusive());
-				RangePromptPanel.GetIncludeUpperCheck(this.panel).setSelected(value.IsEndExclusive());
-			}
+				RangePromptPanel.GetLowerField(panel).GetEditor().SetValue(value.GetStart());
+				RangePromptPanel.GetUpperField(panel).GetEditor().SetValue(value.GetEnd());
+				RangePromptPanel.GetIncludeLowerCheck(panel).setSelected(value.IsStartExclusive());
+				RangePromptPanel.GetIncludeUpperCheck(panel).setSelected(value.IsEndExclusive());
+			}
+			finally
+			{
+				// Released even when a setter throws; otherwise later typing in this panel would
+				// no longer refresh the combo text.
+				fillingPanel = outerPanel;
+			}
+			// setSelected fires no action event, so without this request the combo text would
+			// keep the flags of the previously selected value.
+			RequestRebuild(panel);
+		}
+
+		/// <summary>
+		/// Rebuilds the panel's combo text, unless that panel is being filled. In that case Fill
+		/// makes the request itself once every control holds its new value.
+		/// </summary>
+		internal static void RequestRebuild(RangePromptPanel panel)
+		{
+			if (fillingPanel == panel)
+			{
+				return;
+			}
+			panel.UpdateComboText();
 		}
 	}
 	[SourceFile("SourceFile")]
@@ -88,8 +137,9 @@
 		public void insertUpdate(javax.swing.@event.DocumentEvent e)
 		{
 			// Runs inside the document's change notification, so UpdateComboText must not change
-			// this same document, which Swing rejects with IllegalStateException.
-			this.panel.UpdateComboText();
+			// this same document, which Swing rejects with IllegalStateException. Inserts made
+			// while a selected value is being copied in are skipped by the guard.
+			ControlFillGuard.RequestRebuild(this.panel);
 		}
 
 		[LineNumberTable(new byte[]
@@ -101,13 +151,14 @@
 		public void removeUpdate(javax.swing.@event.DocumentEvent e)
 		{
 			// Removals take the same path as inserts, so deleting characters refreshes the combo
-			// text too.
-			this.panel.UpdateComboText();
-		}
-	}
-	/// <summary>
-	/// Same behaviour as DocumentUpdateListener: inserts and removes go to UpdateComboText and
-	/// attribute changes are ignored.
+			// text too. Replacing a field's text can fire a removal first, so the guard is needed
+			// here as well to keep a half-copied range out of the combo text.
+			ControlFillGuard.RequestRebuild(this.panel);
+		}
+	}
+	/// <summary>
+	/// Same behaviour as DocumentUpdateListener: inserts and removes rebuild the combo text, except
+	/// while a selected value is being copied into the panel, and attribute changes are ignored.
 	/// </summary>
 	[SourceFile("SourceFile")]
 	[Modifiers(Modifiers.Super)]
@@ -137,7 +188,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void insertUpdate(javax.swing.@event.DocumentEvent e)
 		{
-			this.panel.UpdateComboText();
+			ControlFillGuard.RequestRebuild(this.panel);
 		}
 
 		[LineNumberTable(new byte[]
@@ -149,7 +200,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void removeUpdate(javax.swing.@event.DocumentEvent e)
 		{
-			this.panel.UpdateComboText();
+			ControlFillGuard.RequestRebuild(this.panel);
 		}
 	}
 	/// <summary>
